Signing a batch of files is slow because the client handles them strictly one after another. Each file is uploaded and then polled about once a second until the server finishes, so the waits add up. A directory of ten binaries that each need the full minute takes about ten minutes.

I want a `-p N` option that lets up to N files be uploaded and polled at the same time. Without the option, behaviour should stay exactly as it is now.

When running concurrently:
- After a failure, no new files should start.
- Files already in progress should be allowed to finish.
- The run should end with a summary of which files failed and how many were never started, then exit with code 1.
- The same file listed twice must not be signed twice at once.

Main collects paths from `-f` and `-d` into `files`. It then runs a `foreach` that calls `SignAsync(file).Result` and exits with code 1 on the first false. Each `SignAsync` call has three stages. It posts the blob and reads back an id. It then polls with `retryLeft` starting at 60, calling `GetSignStatusAsync` and sleeping 1000 ms while the status is Pending or Signing. Finally it downloads the blob and overwrites the file. Almost all of the wall-clock time is spent in that `Task.Delay(1000)` loop, waiting on the server. The client sits idle during that time, yet it never has more than one file in flight. Because `SignAsync` is already fully asynchronous, running several at once costs almost nothing on the client side. The lack of parallelism is purely a property of the loop in Main.

The option follows the existing parsing style: a flag followed by a value read with `Next`. I'll add `-p` next to the others and parse it into a static `parallelism` field that defaults to 1. Bad input gets the same treatment as an unknown argument: a `log.Error` line and `Environment.Exit(1)`. That covers a non-number, zero or a negative value. If `-p` is the last argument, `Next` returns null and `int.TryParse(null, …)` returns false, so that case falls into the same error path without a separate check.

Backwards compatibility is the main constraint. Today the first failure ends the process immediately, and later files stay untouched. I keep that loop verbatim under `parallelism == 1` rather than expressing it as "concurrent with a limit of one". The concurrent path has different failure semantics: it catches exceptions and waits for in-flight work. Folding the default case into it would quietly change what existing scripts see. For example, an unreadable file currently surfaces as an unhandled exception from `.Result`, and it should keep doing so when `-p` isn't given. The old comment above the loop says files are always signed one at a time, so it has to be reworded to say this only holds for the default.

For the concurrent path I use a `SemaphoreSlim` initialised to `parallelism`. The feeding loop awaits the gate before starting each file, so at most N `SignAsync` calls run at once. Each started file is wrapped in a small helper. The helper records a failure into a `ConcurrentQueue<string>` and always releases the gate in a `finally`. I considered `Parallel.ForEach` with `MaxDegreeOfParallelism`, but that blocks thread-pool threads on `.Result` for the whole polling minute, and stopping cleanly after the first failure is awkward. A plain `Task.WhenAll` over every file at once has no concurrency cap, and it would upload the entire directory before any result is known. The semaphore keeps everything on async waits and gives a natural point to check whether to continue.

That check happens right after each `WaitAsync`. If the failure queue is non-empty, the loop releases the slot it just took and stops. The number of files never started is `files.Count - tasks.Count`, because exactly one task is appended per started file. In-flight files are not cancelled. `SignAsync` either overwrites the file with a complete signed blob or leaves it alone. Abandoning it midway saves little, and it would leave an uploaded binary orphaned on the server with no local record. So `Task.WhenAll(tasks)` is awaited inside the `using` block, which keeps the semaphore alive until the last release.

Exceptions need explicit handling in the concurrent path. Possible sources include a network fault, a deserialisation failure on `result.data`, or an IO error on `File.ReadAllBytes` or `File.WriteAllBytes`. In the sequential code these escape through `.Result` and crash the process, which at least stops everything. With several tasks running, letting one throw would hide the others' outcomes until `WhenAll` surfaces an `AggregateException`. By then the summary would never be printed. So the helper catches the exception and logs it in the same "has been signed failed." wording `SignAsync` already uses, with the base exception's message in parentheses. It then enqueues the file as failed, so the stop-starting logic treats it like any other failure.

Running several files at once interleaves their log lines. Most `SignAsync` messages already carry the file name, but "Binary uploaded, pending signing, ID=…" does not. With two uploads finishing together, there'd be no way to tell which id belongs to which path. I'll add the file to that line. It is a user-visible text change, but it matters only for reading the log and applies equally to the sequential path.

Duplicates are a real hazard once files run concurrently. Suppose `-f bin\a.dll` is given alongside `-d bin`. Today that produces two list entries for the same file. They are signed one after the other, and the second upload sends the already-signed bytes, which is wasteful but harmless. Concurrently, two tasks would read the same original, and both would later `File.WriteAllBytes` the same path, racing each other. `Union` in the `-d` branch only de-duplicates within that one enumeration. So before the concurrent run, I group by `Path.GetFullPath` with `OrdinalIgnoreCase` and keep the first entry of each group. That normalises relative `-f` paths against the directory-derived ones, and the case-insensitive comparison matches the filesystem this handler type runs on. Keeping `g.First()` preserves the original spelling in log output and keeps the order of first appearance. I leave the sequential path's list untouched, since de-duplicating there would change what it does today.

A null entry can reach the list when `-f` is the last argument. `Path.GetFullPath(null)` would throw during grouping, so the key selector maps null to a null key, which `GroupBy` accepts. That entry then fails inside `SignAsync` on `File.ReadAllBytes(null)`. The helper catches it and reports it as a failed file, instead of the whole run dying before anything starts.

There is a less obvious limit as well. This client uses `WebRequestHandler`, so requests go through `ServicePointManager`. On that stack, `DefaultConnectionLimit` is probably 2 per host for a console process. Raising `-p` to 8 would then just queue requests behind two connections. Each in-flight file can also have two requests outstanding at once, the status poll plus the fire-and-forget `client.GetAsync("/api/v1/")`. So when `parallelism > 1`, I raise the limit to at least `parallelism * 2`, taking the maximum with the current value so a higher setting is never lowered. This has to happen before the handler and client are built, next to the existing `SecurityProtocol` assignment. When `-p` isn't given, the limit is left as it is today.

After `WhenAll`, the summary logs each failed path and, if any were skipped, how many files were never started. The method returns false, and Main turns that into `Environment.Exit(1)`, matching the existing exit code. A full success returns true and Main ends normally, as the sequential loop does.

Consider three files a.dll, b.dll and c.exe where a.dll is rejected by the server. Without `-p`, a.dll logs "Server returned error result" and the process exits 1 at once, with b.dll and c.exe untouched. That is unchanged. With `-p 2`, a.dll and b.dll start together. When a.dll fails, its slot is released and the loop takes it for c.exe, sees the failure and stops. b.dll runs to completion and is overwritten. The log then shows "Failed to sign a.dll" and "1 file(s) were not started…", and the exit code is 1. With `-p 3`, all three may already be running when the failure lands. In that case the skipped count is zero and only a.dll is listed.

Tests should cover several things:
- `-p 0`, `-p x` and a trailing `-p` each exit with the invalid-parallelism message.
- The default path still stops at the first failure without touching later files.
- With `-p 2` and a fake server that fails the first file, no file after the failure point is uploaded.
- Every in-flight file still completes.
- A path given via both `-f` and `-d` is uploaded only once in concurrent mode.
- An exception thrown inside one file's signing is reported as that file's failure rather than crashing the run.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pomelo.CodeSign.Requester
@@ -20,6 +22,9 @@
         static string certPwd = null;
         static string host = "https://signer.example";
         static int argIndex = 0;
+        // Maximum number of files uploaded and polled at the same time. 1 keeps the original
+        // one-at-a-time behaviour.
+        static int parallelism = 1;
 
         static HttpClient client;
         static WebRequestHandler handler;
@@ -84,6 +89,15 @@
                 {
                     ca.Add(Next(args));
                 }
+                else if (arg == "-p")
+                {
+                    // Number of files signed at the same time. Must be a positive integer.
+                    if (!int.TryParse(Next(args), out parallelism) || parallelism < 1)
+                    {
+                        log.Error("Invalid parallelism, expected a positive integer.");
+                        Environment.Exit(1);
+                    }
+                }
                 else if (arg == "-debug")
                 {
                     debug = true;
@@ -99,6 +113,15 @@
             {
                 // Set before any request is sent so connections use TLS 1.2.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+                // Each file in flight may have a status poll and another request outstanding, so
+                // the per-host connection limit must not throttle concurrent signing.
+                if (parallelism > 1)
+                {
+                    System.Net.ServicePointManager.DefaultConnectionLimit = Math.Max(
+                        System.Net.ServicePointManager.DefaultConnectionLimit, parallelism * 2);
+                }
+
                 handler = new WebRequestHandler();
 
 
@@ -147,14 +170,98 @@
 
 
 
-            // Files are signed one at a time. The first failure exits with code 1 and leaves later
-            // files unsigned.
-            foreach (var file in files)
-            {
-                if (!SignAsync(file).Result)
+            // With the default parallelism of 1, files are signed one at a time. The first failure
+            // exits with code 1 and leaves later files unsigned.
+            if (parallelism == 1)
+            {
+                foreach (var file in files)
+                {
+                    if (!SignAsync(file).Result)
+                    {
+                        Environment.Exit(1);
+                    }
+                }
+            }
+            else
+            {
+                // The same path listed twice would be uploaded and overwritten by two tasks at
+                // once, so duplicates are dropped, keeping the first occurrence.
+                var distinctFiles = files
+                    .GroupBy(f => f == null ? null : Path.GetFullPath(f), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.First())
+                    .ToList();
+
+                if (!SignConcurrentlyAsync(distinctFiles).Result)
                 {
                     Environment.Exit(1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signs up to parallelism files at once. After the first failure no further files are
+        /// started, but files already in flight are allowed to finish. Returns true only when
+        /// every file was signed.
+        /// </summary>
+        private static async Task<bool> SignConcurrentlyAsync(IList<string> files)
+        {
+            var failed = new ConcurrentQueue<string>();
+            var skipped = 0;
+
+            using (var gate = new SemaphoreSlim(parallelism))
+            {
+                var tasks = new List<Task>();
+                foreach (var file in files)
+                {
+                    await gate.WaitAsync();
+                    if (!failed.IsEmpty)
+                    {
+                        gate.Release();
+                        skipped = files.Count - tasks.Count;
+                        break;
+                    }
+                    tasks.Add(SignAndReleaseAsync(file, gate, failed));
+                }
+                await Task.WhenAll(tasks);
+            }
+
+            if (failed.IsEmpty)
+            {
+                return true;
+            }
+
+            foreach (var file in failed)
+            {
+                log.Error("Failed to sign {0}", file);
+            }
+            if (skipped > 0)
+            {
+                log.Error("{0} file(s) were not started because an earlier file failed.", skipped);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failure or exception for the file instead of throwing, and always frees the
+        /// slot taken for it.
+        /// </summary>
+        private static async Task SignAndReleaseAsync(string file, SemaphoreSlim gate, ConcurrentQueue<string> failed)
+        {
+            try
+            {
+                if (!await SignAsync(file))
+                {
+                    failed.Enqueue(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("{0} has been signed failed. ({1})", file, ex.GetBaseException().Message);
+                failed.Enqueue(file);
+            }
+            finally
+            {
+                gate.Release();
             }
         }
 
@@ -190,7 +297,7 @@
 
             var id = result.data.Id;
 
-            log.Info($"Binary uploaded, pending signing, ID={id}");
+            log.Info($"Binary uploaded, pending signing, file={file}, ID={id}");
 
             // Gives 60 polls about one second apart, which is roughly a one-minute timeout per
             // file.
